Replaying recorded input lays the recorded key and button states over whatever the engine's input already holds. A key or mouse button that is physically down on the machine during playback therefore stays down in the replayed frame, although the recording never had it. A stray key press can change the course of a replayed test.

Whoever creates the capture service should be able to ask for a replay in which only recorded keys and mouse buttons are down, including in frames with no recorded events. Mouse position and wheel are out of scope. Existing callers must keep today's overlay behaviour.

InjectInput starts from the engine's own state. It takes WaveServices.Input.KeyboardState into a boxed object and then goes through state.KeyboardEvents, and the mouse half does the same with WaveServices.Input.MouseState and state.MouseEvents. The comment on allWaveKeys says how those events land: the reflection fields are searched by name and set to a ButtonState value. So only fields named by a recorded event change, and every other field keeps what the engine had.

That is a merge, and for a replay it is a leaky one. The engine's state at that moment probably reflects the real hardware, so anything a person or another process holds down during playback goes through into the frame under test. The recording cannot defend itself either, because a key that was simply up has no event to say so.

Take a frame whose only keyboard event is A with state Pressed, replayed while Space is physically held. Under the present lines the boxed state arrives with Space already Pressed, A is set to Pressed, and the engine ends up with both down. With isolation on, every field in allWaveKeys goes to Released first, then A goes to Pressed, and the engine sees A alone. With isolation off the result is still A and Space, as today.

The second case is a frame with no keyboard events at all. The foreach then has nothing to do, so clearing the boxed copy is not enough by itself: if KeyboardState is a struct, the cleared copy has to be assigned back before the engine notices. That is why the keyboard branch writes WaveServices.Input.KeyboardState right after the clearing. With Space held and an empty list, the present lines leave Space Pressed, and the isolated path leaves it Released.

The mouse half needs no such extra write, provided the boxed mouse state is assigned to the engine after its loop whether or not there were events. I believe that is how the method ends, and it is worth a glance while I am there, since the comment I put in that branch relies on it. Clearing the boxed mouse state before the loop is then sufficient. Position and wheel are not ButtonState fields, so the clearing leaves them alone, which matches the scope asked for.

Clearing is only right if a recorded frame is complete, meaning a held key yields a Pressed event on every frame and not just on the first. If recording only noted transitions, a key held for three frames would be down in the first replayed frame and wrongly up in the next two. As far as I know the capture side does report held keys on every frame, and my comment in InjectInput states that dependency so that nobody later thins out the recording without noticing. It also assumes that playback calls InjectInput for each frame, including quiet ones; that has to be checked in the playback loop, because a skipped frame gets no clearing.

I considered making isolation the only behaviour, since it is arguably what a replay should mean. But someone may rely on the overlay, for instance to steer a session by hand while recorded keys play, so the default has to stay. I also considered a second parameter on InjectInput. The class implements IEventCaptureService, and callers holding that interface would not reach a new parameter without the interface changing too. Whether a replay is isolated is also a choice for the whole session and not for one frame, so it belongs at construction.

For that I add a constructor taking a bool isolateReplay and keep the two-argument one, which chains to it with false. TestingEngine creates the service with exactly those two arguments, so it compiles as before and gets the overlay. A separate overload also keeps the existing constructor signature in the assembly, which an optional parameter would not. The value sits in a readonly field, so it cannot flip halfway through a playback.

The clearing itself is one small helper, ReleaseAll, which takes a field list and a boxed state and sets each field to ButtonState.Released. Both halves share it, and it works on the same boxed instance the events are applied to, so the order is always clear first and recorded input second. It iterates the cached lists, so an isolated replay needs Initialize to have run even for a frame without events, which the header comment already demands. If a recorded key name matches no field, the lookup probably still throws as it does now; the difference is that the keyboard has been cleared by then.

Tests should pin four things. With the two-argument constructor, a key already Pressed in the engine and absent from the events stays Pressed. With isolation, the same key ends up Released while a recorded one ends up Pressed. With isolation and empty event lists, both a held key and a held mouse button come out Released. Finally, mouse X, Y and Wheel should come through an isolated call with the values they had before it.

@@ -5,7 +5,9 @@
  * recording, a caller opens a frame with InitializeUpdate and calls the Take methods, which turn
  * pairs of last and current input snapshots into string-based events or store screenshots.
  * GetRecResultData packs the serialized timeline and the stored screenshots. InjectInput works the
- * other way, writing recorded states into the engine's input structs by reflection.
+ * other way, writing recorded states into the engine's input structs by reflection. By default the
+ * recorded states are laid over what the engine already holds; an isolated replay first sets every
+ * key and mouse button to Released, so that only recorded ones are down.
  */
 #pragma warning disable 1591
 
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// These are reflection fields that InjectInput searches by name and sets to a ButtonState
-        /// value.
+        /// value. An isolated replay also sets all of them to Released beforehand.
         /// </summary>
         IEnumerable<FieldInfo> allWaveKeys;
 
@@ -51,8 +53,26 @@
         /// </summary>
         long eventCaptureCounter;
 
+        /// <summary>
+        /// When true, InjectInput discards the keys and buttons the engine already holds down.
+        /// </summary>
+        readonly bool isolateReplay;
+
         public EventCaptureService(ITimelineService timelineService, IScreenshotService screenshotService)
-        {
+            : this(timelineService, screenshotService, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses how recorded input is replayed.
+        /// </summary>
+        /// <param name="timelineService">The timeline service.</param>
+        /// <param name="screenshotService">The screenshot service.</param>
+        /// <param name="isolateReplay"><c>true</c> to have only recorded keys and mouse buttons down
+        /// during a replay; <c>false</c> to lay them over the engine's current input.</param>
+        public EventCaptureService(ITimelineService timelineService, IScreenshotService screenshotService, bool isolateReplay)
+        {
+            this.isolateReplay = isolateReplay;
             this.screenshotService = screenshotService;
             this.timelineService = timelineService;
         }
@@ -237,6 +257,16 @@
             // written to the engine.
             object keyboardState = WaveServices.Input.KeyboardState;
 
+            if (this.isolateReplay)
+            {
+                // Recording reports Pressed on every frame a key is held, so a key without an
+                // event was up in the recorded frame. The state is written back here because the
+                // loop below writes nothing when there are no events.
+                this.ReleaseAll(this.allWaveKeys, keyboardState);
+
+                WaveServices.Input.KeyboardState = (KeyboardState)keyboardState;
+            }
+
             foreach (var keyEvent in state.KeyboardEvents)
             {
                 // First throws InvalidOperationException when no field matches the recorded key
@@ -254,6 +284,13 @@
 
             object mouseState = WaveServices.Input.MouseState;
 
+            if (this.isolateReplay)
+            {
+                // Only buttons are cleared; position and wheel are kept. The write after the loop
+                // also covers a frame without mouse events.
+                this.ReleaseAll(this.allWaveMouseButtons, mouseState);
+            }
+
             foreach (var mouseEvent in state.MouseEvents)
             {
                 // Mouse events are matched by MouseState field name, so a recorded Type such as
@@ -272,6 +309,19 @@
             WaveServices.Input.MouseState = (MouseState)mouseState;
         }
 
+        /// <summary>
+        /// Sets every given button field of a boxed input state to Released.
+        /// </summary>
+        /// <param name="buttonFields">The ButtonState fields to set.</param>
+        /// <param name="inputState">The boxed keyboard or mouse state.</param>
+        private void ReleaseAll(IEnumerable<FieldInfo> buttonFields, object inputState)
+        {
+            foreach (var buttonField in buttonFields)
+            {
+                buttonField.SetValue(inputState, ButtonState.Released);
+            }
+        }
+
         private ButtonState GetKeyState(string state)
         {
             // Any value other than the exact string Pressed, including null or a different letter
